Slot event analytics lose the player once a mission is finished. A completed mission goes only to Redshift, so the broadcast stream never hears of it, and nothing can be reported when the reward claim popup is shown or clicked, although action names for both exist. Please broadcast mission completion as well, and let callers report the claim popup through ReportRewardPopupImpression and ReportRewardPopupClick. These events should carry the mission's objective and target even when the task is no longer active, and the popup events should say how many seconds have passed since completion, when that is known.

ReportSlotEventMissionComplete has a single effect today. If RedshiftEnabled is true, it builds the Redshift payload and sends it under SlotEventMissionCompleted; if the flag is false, it does nothing at all. Its summary says so openly: no broadcast event is made for a completed mission. Anyone reading the broadcast stream can therefore see a mission in progress but never see it end.

The step after completion is missing too. ACTION_REWARD_POPUP_IMP and ACTION_REWARD_POPUP_CLICK are declared with the values claim_popup_impression and claim_popup_clicked, but the class offers no report that sends either one. The names were settled and the reporting was never joined to them. I want completion, claim popup shown and claim popup clicked to form one readable sequence in the broadcast stream.

Simply broadcasting the ordinary feature event for these three steps would leave a hole. The shared fill method attaches the objective and target only when IsActiveTask is true. A finished mission is probably no longer active by the time these reports run, so the events about finishing a mission would be the very ones that fail to say which mission it was.

I could loosen that condition to HasTask for everything, but then widget clicks, popup impressions and the rest would start carrying an objective in cases where they omit it today, and whoever reads those events may take its absence to mean that no task is running. I prefer to leave the shared rule alone and have only the mission events top it up. The two property calls move into a small helper, FillWithObjective, so both paths write the same names from the same fields.

The top-up runs when HasTask is true and IsActiveTask is false. The second half matters because the shared fill has already set both properties for an active task, and I do not want to depend on how SetProperty treats a name it has been given before. With the two conditions, each property is set at most once per event. If there is no task at all, neither is set.

For the claim popup I follow the conventions of the info popup reports, so the caller passes an impression id and, for a click, the button as well. Both new methods share one builder, which sets the impression id and adds the time since completion; the click adds only the button on top. The strings are passed straight through, so what counts as a button name stays the caller's choice.

The claim reports go only to the broadcast. The Redshift popup event ids probably feed counts for the info popups, and sending claim popups under them would blend two different things in data that is already being collected. A separate id would have to be agreed outside this class, so I leave that for when someone needs it. Completion keeps its Redshift send exactly as it is, still gated by RedshiftEnabled, and the broadcast follows it regardless of the flag.

The time since completion needs a little state. I keep a dictionary from the slot event's unique ID to the value of Time.realtimeSinceStartup at the moment completion is reported. Keying by slot ID alone would be simpler, but a later event on the same slot could then pick up the time left by an earlier one. GetUniqueID is already the identity these events send, so using it as the key also keeps the timing tied to the identifier an analyst would group by. A second completion under the same ID overwrites the first, so the popup that follows is measured from the latest one.

I choose the realtime counter over the wall clock because a device clock that is corrected between completion and claim would give a nonsense or even negative interval. The counter starts with the application, which suits a value that lives only in memory. How it behaves while the app is in the background may vary by platform, so a claim made after a long suspension should be read with some care.

The elapsed time goes out as whole seconds in text form, rounded down. SetProperty already receives strings throughout this class, so that form is certain to be accepted. When no completion time is known, for instance because the mission was completed in an earlier session and is only claimed now, the property is left out. Sending zero there would look like an instant claim and would pull any average downwards.

Take slot 12 with a mission whose task type is spins and whose target is 50, and assume the task stops being active on completion. With RedshiftEnabled false, reporting completion currently produces nothing. Under the new code one event is broadcast with the action slot_event_mission_complete, objective spins and target 50. If the counter stands at 100.0 then, a claim popup shown at 103.4 broadcasts claim_popup_impression with seconds_since_complete set to 3, and a click at 112.9 broadcasts claim_popup_clicked with 12 and the button that was passed in.

Now suppose the player restarts the game before claiming. The dictionary is empty, so the popup event still carries the impression id, objective and target but no seconds_since_complete. The same holds if the analytics object is disposed and rebuilt, which the controller does do, because Dispose now clears the stored times along with dropping the model and client. I clear the dictionary instead of setting it to null, so a second Dispose stays as harmless as it is now.

Existing callers keep compiling, since no signature changes. The controller already calls ReportSlotEventMissionComplete with a slot ID, and the difference it gets is the extra broadcast. That call will now read the model even when Redshift is off, so the event data must still be present at that point; it probably is, as the Redshift path already needs it, but this should be checked. The claim popup methods send nothing until the code that opens the popup calls them.

Tests should pin down that completion broadcasts exactly once with Redshift on and with it off, and that the Redshift send still happens only when enabled. They should check that a finished but inactive task yields objective and target on all three mission events, while a widget click for the same data still omits them. For the timing, they should cover a known completion, an unknown one where the property is absent, and two events on one slot with different unique IDs, where the second must not inherit the first one's time.

@@ -64,6 +64,7 @@
 		private const string PROPERTY_WIDGET_STATE_DTS = "direct_to_slot";
 		private const string PROPERTY_SCHEDULED_EVENT = "scheduled_event";
 		private const string PROPERTY_UNIQUE_ID = "slot_event_unique_id";
+		private const string PROPERTY_SECONDS_SINCE_COMPLETE = "seconds_since_complete";
 
 		private const string MRK_FEATURE = "feature";
 
@@ -73,6 +74,7 @@
 		private const string ACTION_REWARD_POPUP_IMP = "claim_popup_impression";
 		private const string ACTION_REWARD_POPUP_CLICK = "claim_popup_clicked";
 		private const string ACTION_WIDGET_CLICK = "widget_clicked";
+		private const string ACTION_MISSION_COMPLETE = "slot_event_mission_complete";
 
 		private const string SLOT_VALUE_FORMAT = "{0}_{1}";
 		private const string EVENT_TYPE_FORMAT = "{0}_{1}_{2}";
@@ -91,6 +93,14 @@
 		/// </summary>
 		private ISlotEventsDataModel _model;
 		private IF88Client _client;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at which each mission was reported complete, keyed by the
+		/// unique ID of its slot event, so a later event on the same slot never picks up the time of
+		/// an earlier one. Kept in memory only: a mission completed in a previous session has no
+		/// entry here.
+		/// </summary>
+		private readonly Dictionary<string, float> _missionCompletedAt = new Dictionary<string, float>();
 
 		/// <summary>
 		/// True from construction until OnLobbyUnloaded runs; reported as se_on_login and
@@ -111,6 +121,8 @@
 			// After these are cleared, any report or data method dereferences null and throws.
 			_model = null;
 			_client = null;
+			
+			_missionCompletedAt.Clear();
 		}
 
 		public void OnLobbyUnloaded ()
@@ -147,7 +159,8 @@
 		}
 		
 		/// <summary>
-		/// Sends only to Redshift; no broadcast event is made for a completed mission.
+		/// Sends to Redshift when it is enabled and always broadcasts. Also remembers the moment of
+		/// completion, so the claim popup reports can tell how long ago it was.
 		/// </summary>
 		public void ReportSlotEventMissionComplete(int slotID)
 		{
@@ -156,6 +169,12 @@
 				var data = GetSlotEventRedshiftData(slotID);
 				F88Client.Instance.AnalyticsService.SendEvent(SGAnalyticsEventIds.SlotEventMissionCompleted, data);
 			}
+			
+			// A repeated completion under the same unique ID overwrites the earlier time, so the
+			// claim popup is always measured from the latest one.
+			_missionCompletedAt[GetUniqueID(_model.GetEventData(slotID))] = Time.realtimeSinceStartup;
+			
+			_client.Broadcast(GetMissionFeatureEvent(slotID, ACTION_MISSION_COMPLETE));
 		}
 
 		public void ReportInfoPopupImpression (int slotID, string impression, string popupType)
@@ -192,6 +211,31 @@
 			var aEvent = GetBaseFeatureEvent(slotID, MRK_FEATURE, INFO_POPUP_CLICK_ACTION_FORMAT.Formato(popupType));
 			aEvent.SetProperty(PROPERTY_BUTTON, button);
 			aEvent.SetProperty(PROPERTY_IMPRESSION_ID, impression);
+			
+			_client.Broadcast(aEvent);
+		}
+
+		/// <summary>
+		/// Reports that the reward claim popup was shown for a completed mission. Broadcast only:
+		/// the Redshift popup ids are used by the info popup, and sharing them would mix the two.
+		/// </summary>
+		/// <param name="slotID">Slot whose mission reward is being claimed.</param>
+		/// <param name="impression">ID of this showing of the popup, repeated by its click.</param>
+		public void ReportRewardPopupImpression (int slotID, string impression)
+		{
+			_client.Broadcast(GetRewardPopupEvent(slotID, impression, ACTION_REWARD_POPUP_IMP));
+		}
+
+		/// <summary>
+		/// Reports a click in the reward claim popup. Broadcast only, like its impression.
+		/// </summary>
+		/// <param name="slotID">Slot whose mission reward is being claimed.</param>
+		/// <param name="impression">ID that was passed when the popup was shown.</param>
+		/// <param name="button">Name of the clicked button.</param>
+		public void ReportRewardPopupClick (int slotID, string impression, string button)
+		{
+			var aEvent = GetRewardPopupEvent(slotID, impression, ACTION_REWARD_POPUP_CLICK);
+			aEvent.SetProperty(PROPERTY_BUTTON, button);
 			
 			_client.Broadcast(aEvent);
 		}
@@ -324,12 +368,56 @@
 				aEvent.SetProperty(PROPERTY_FREQUENCY_CAP, slotEventData.ShowPopupOnLoginFreq);
 			}
 			
-			// Objective and target are attached only while the task is active, not merely present.
+			// Objective and target are attached here only while the task is active, not merely
+			// present. GetMissionFeatureEvent adds them for a task that is no longer active.
 			if (slotEventData.IsActiveTask)
 			{
-				aEvent.SetProperty(PROPERTY_MISSION_OBJECTIVE, slotEventData.TaskType);
-				aEvent.SetProperty(PROPERTY_MISSION_TARGET, slotEventData.TaskTarget);
-			}
+				FillWithObjective(slotID, aEvent);
+			}
+		}
+
+		private void FillWithObjective (int slotID, F88AnalyticsEvent aEvent)
+		{
+			var slotEventData = _model.GetEventData(slotID);
+			
+			aEvent.SetProperty(PROPERTY_MISSION_OBJECTIVE, slotEventData.TaskType);
+			aEvent.SetProperty(PROPERTY_MISSION_TARGET, slotEventData.TaskTarget);
+		}
+
+		/// <summary>
+		/// Builds a feature event about a finished mission. Unlike the other feature events, it
+		/// names the objective and target even when the task is no longer active.
+		/// </summary>
+		private F88AnalyticsEvent GetMissionFeatureEvent (int slotID, string action)
+		{
+			var aEvent = GetBaseFeatureEvent(slotID, MRK_FEATURE, action);
+			var slotEventData = _model.GetEventData(slotID);
+			
+			// FillWithBasicData has already set both properties for an active task.
+			if (slotEventData.HasTask && !slotEventData.IsActiveTask)
+			{
+				FillWithObjective(slotID, aEvent);
+			}
+			
+			return aEvent;
+		}
+
+		private F88AnalyticsEvent GetRewardPopupEvent (int slotID, string impression, string action)
+		{
+			var aEvent = GetMissionFeatureEvent(slotID, action);
+			aEvent.SetProperty(PROPERTY_IMPRESSION_ID, impression);
+			
+			// Left out when the completion was not reported to this instance, for example when the
+			// mission was completed in an earlier session; a zero would read as an instant claim.
+			float completedAt;
+			if (_missionCompletedAt.TryGetValue(GetUniqueID(_model.GetEventData(slotID)), out completedAt))
+			{
+				// Whole seconds, rounded down and sent as text.
+				var seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - completedAt);
+				aEvent.SetProperty(PROPERTY_SECONDS_SINCE_COMPLETE, seconds.ToString());
+			}
+			
+			return aEvent;
 		}
 
 		private string GetUniqueID (ISlotEventData data)
